Custom report templates are only picked up when they sit directly in the custom reports folder. Anyone who sorts them into subfolders, for instance one per client type, finds that they vanish from the template list without explanation. Offer the HTML templates from direct subfolders too, with the subfolder's name shown so that similar names can be told apart. Existing entries must keep their labels and order.

The custom part of the template list comes from rootDirectory.GetFiles(), which returns only the files lying directly in that folder. Each becomes a Modele whose Libelle is the file name without extension and whose Chemin is the full path. Nothing looks at directories, so a template moved into a subfolder disappears from the choices with no hint why. As the folder fills up, grouping templates is a natural thing to do, and today the only workable layout is a flat one.

I could switch the existing call to a recursive search, but that has two drawbacks. The root loop takes every file whatever its extension, so a recursive version would turn images and stylesheets stored beside a template into templates of their own. It would also label everything by bare file name, so two files called Cadres.html in different subfolders would look identical. I prefer to leave the root loop alone and read the subfolders in a second step with its own rules: only .html and .htm files, compared without regard to case, and a label that starts with the folder name.

Take a root folder holding Standard.html and a subfolder Entreprises containing Cadres.html and logo.png. Today the custom entries are just "Standard". With the new step they are "Standard" followed by "Entreprises - Cadres", and logo.png is left out. If the root holds only the subfolder and no file, today there is no custom entry at all; the subfolder step therefore has to sit outside the check that the root has files, or that layout would still show nothing. With no subfolders, the result is the same as now.

I stop at one level. A deeper search would need longer labels and would be more likely to pick up HTML fragments that are not templates, whereas one level covers simple grouping. Folders, and the files within each, are sorted by name so the added entries come in a predictable order; root entries keep the order GetFiles gives them and stay ahead of the new ones. Two side effects are worth knowing. HTML files already sitting in a subfolder will start to appear, which is the point of the change. A subfolder that cannot be read will make the listing throw, just as an unreadable root does now, and I would rather not hide that silently.

The comments describing where templates come from need to mention subfolders. A test should pin down the root-only case, the subfolder-only case, an upper-case .HTML extension, a non-HTML file being ignored in a subfolder but still accepted at the root, and the same file name in two subfolders giving two distinct labels. The default document name is probably built from the template's file name, so whether two such templates end up proposing the same name still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the report-generation screen for an income-protection audit study by overriding hooks of
  * a shared generation view model. On arrival, the study is stored in Item and the navigation
  * banner is configured. The template list is the embedded standard report plus every file in the
- * custom reports folder. The section tree comes from all tree items of the current mission, and
+ * custom reports folder, followed by the HTML files of its direct subfolders. The section tree
+ * comes from all tree items of the current mission, and
  * the three chart sections are enabled only when a PNG for this client, study and tree tag is on
  * disk. Creation is refused once the audit software's quota is flagged, and saving renders HTML
  * into a Temp folder that also receives the AP asset files.
@@ -138,7 +139,7 @@
             {
                 // Every file in the folder becomes a template whatever its extension, labelled by
                 // its name without extension. If the folder is absent, only the standard template
-                // is offered.
+                // is offered. Subfolders are read afterwards, so these entries stay ahead of theirs.
                 var oo = rootDirectory.GetFiles();
                 if (oo != null)
                 {
@@ -150,6 +151,30 @@
                         }
                     }
                 }
+
+                // Only direct subfolders are read, even when the root itself holds no file.
+                foreach (var sousDossier in rootDirectory.GetDirectories().OrderBy(obj => obj.Name, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    AddModelesSousDossier(sousDossier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the HTML templates of one subfolder, labelled "folder - file". Other files are
+        /// left out, because a subfolder may also hold the images or styles of its templates.
+        /// </summary>
+        private void AddModelesSousDossier(DirectoryInfo sousDossier)
+        {
+            var fichiers = sousDossier.GetFiles()
+                .Where(obj => string.Equals(obj.Extension, ".html", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(obj.Extension, ".htm", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(obj => obj.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var fichier in fichiers)
+            {
+                var libelle = sousDossier.Name + " - " + Path.GetFileNameWithoutExtension(fichier.Name);
+                ListModele.Add(new Modele { Libelle = libelle, Chemin = fichier.FullName });
             }
         }
 
